When the converter writes a SOAP 1.1 message as text, every header is thrown away, including ones the application added itself, such as a session or correlation header. The other side never receives them, and nothing signals the loss. We need a way to ask, when setting up a converter, for the application's own SOAP 1.1 headers to be kept in the text. The framework's To and Action entries must still stay out, since plain SOAP 1.1 has no addressing. Converters set up as they are today must produce exactly the same output, and SOAP 1.2 output must not change.

The cause sits in GetStringFromMsgForSoap11, which calls msg.Headers.Clear() and then returns msg.ToString(). Clear makes no distinction between the entries the framework puts in the collection and those a service or client author adds on purpose. For SOAP 1.1 that means an application header is gone before the text is even built. The SOAP 1.2 helper just above it simply returns msg.ToString(), so the same header survives there.

There is a sensible motive behind the clearing, and I want to keep it. With MessageVersion.Soap11 there is no WS-Addressing, yet the framework still stores the destination and the action in msg.Headers as To and Action entries. If they reach the text they appear as header elements in a framework namespace, normally marked mustUnderstand, and a SOAP 1.1 receiver that knows nothing of them may reject the message. So deleting the Clear call outright is not an answer: it would swap silent loss for messages that some receivers refuse.

What I want is a narrower removal that callers choose. I add a third constructor parameter, keepSoap11Headers, stored in a readonly field. When it is true, the SOAP 1.1 path takes out only To and Action; when it is false, it clears everything as it does now. The two-argument constructor stays and passes false on, so it remains the way to get today's behaviour.

I put the choice on the constructor rather than on GetStringFromMsg because it describes the peer being talked to, not a single message. As far as I know the program, the request channel and the reply channel each build one converter with a buffer manager and an encoder, keep it in a field, and call GetStringFromMsg(msg) on it. A setting fixed at construction suits that pattern, and neither channel has to change to keep compiling or to keep its present output. An argument on each call would let one channel answer inconsistently for no benefit that I can see.

To remove the two entries I assign null to headers.Action and headers.To. MessageHeaders treats a null assignment as removal of that addressing header, and as nothing to do when there is none. The alternative is to loop over the collection and compare names and namespaces, but that would mean writing the framework's namespace string into this class. It would also be easy to get wrong for an application header that happens to be called Action in its own namespace. The property setters look only for the addressing header, so such a namesake survives.

Take an outgoing SOAP 1.1 reply whose collection holds two entries: Action with the value urn:svc/GetDataResponse, and an application header Session with the value 42. Under the present lines Clear takes the count from 2 to 0, and the text contains neither. With keepSoap11Headers set to true, the null assignments take the count from 2 to 1: Action disappears and the text still contains Session with 42. With the parameter false, or with the two-argument constructor, the count still goes to 0 and the text is what it is today.

A second case is a message that carries only To and Action. Clear empties the collection, and the selective removal empties it too, so both settings give the same text. That is reassuring for anyone who turns the option on: messages without application headers do not change at all. If there are several application headers they keep their relative order, because only the two addressing entries leave the collection.

The present method modifies the Message it is given, and I leave that as it is. The new branch does so as well, only to a smaller extent: after the call, To and Action are gone from msg.Headers while the rest remains. Copying the message first would mean buffering it, which consumes the original, and that is a larger change of behaviour than this need justifies. Calling the method twice on the same message is harmless in the new branch, since the second pass finds nothing to remove. The comment there has to cover both branches now, because the old wording says the headers are always removed.

GetStringFromMsgForSoap11 can no longer be static, as it reads the field; it is private and its caller, GetStringFromMsg, is an instance method, so that costs nothing. The option is consulted only when the encoder's version equals MessageVersion.Soap11, and I say so in the comments on the field and on GetStringFromMsg. The overview at the top of the file also gains a sentence, so that a reader learns of the default and the choice before reaching the code.

A test should pin down four things with a SOAP 1.1 encoder and a message holding Action, To and one custom header. The two-argument constructor yields text without any of the three; passing false yields the same text; passing true yields the custom header with its value but neither addressing entry. An application header named Action in a separate namespace should survive with true. One more check with a SOAP 1.2 encoder should show that both values of the option give identical text.

@@ -1,7 +1,8 @@
 /*
  * Converts between the dispatcher's SOAP text and WCF Message objects, using the encoder and
  * buffer pool that the channel supplies. GetMessage decodes UTF-8 text from a pooled buffer into a
- * Message, and GetStringFromMsg turns an outgoing Message back into text.
+ * Message, and GetStringFromMsg turns an outgoing Message back into text. SOAP 1.1 text carries no
+ * headers by default; a converter can be created to keep the headers the application added.
  */
 using System;
 using System.ServiceModel;
@@ -14,11 +15,23 @@
 	{
 		private readonly BufferManager _bufferManager;
 		private readonly MessageEncoder _encoder;
+		// Only consulted for SOAP 1.1 output; the other versions keep their headers anyway.
+		private readonly bool _keepSoap11Headers;
 
+		// Creates a converter that writes SOAP 1.1 messages without any headers.
 		public MessageConverter(BufferManager bufferManager, MessageEncoder encoder)
+			: this(bufferManager, encoder, false)
+		{
+		}
+
+		// When keepSoap11Headers is true, SOAP 1.1 messages are written with the headers the
+		// application added, and only the addressing entries (To and Action) are left out.
+		// When it is false, all SOAP 1.1 headers are left out.
+		public MessageConverter(BufferManager bufferManager, MessageEncoder encoder, bool keepSoap11Headers)
 		{
 			_bufferManager = bufferManager;
 			_encoder = encoder;
+			_keepSoap11Headers = keepSoap11Headers;
 		}
 
 		public Message GetMessage(ComMessage comMsg, EndpointAddress localTarget)
@@ -55,11 +68,14 @@
 		}
 
 
+		// Returns the text of an outgoing message. The encoder's version decides how headers are
+		// treated: for SOAP 1.1 they are removed from msg, either all of them or only To and Action,
+		// depending on how the converter was created.
 		public string GetStringFromMsg(Message msg)
 		{
 			MessageVersion mv = _encoder.MessageVersion;
 
-			//SOAP 1.1
+			//SOAP 1.1 without addressing
 			if (mv == MessageVersion.Soap11)
 			{
 				return GetStringFromMsgForSoap11(msg);
@@ -78,11 +94,27 @@
 			return msg.ToString();
 		}
 
-		private static string GetStringFromMsgForSoap11(Message msg)
+		private static void RemoveAddressingHeaders(MessageHeaders headers)
 		{
-			// SOAP 1.1 output is written with its headers removed, and this changes the Message
-			// passed in.
-			msg.Headers.Clear();
+			// Plain SOAP 1.1 has no addressing, but the framework still keeps the action and the
+			// destination as header entries. Assigning null removes an entry if it is present, and
+			// leaves application headers alone, even one that is also named Action.
+			headers.Action = null;
+			headers.To = null;
+		}
+
+		private string GetStringFromMsgForSoap11(Message msg)
+		{
+			// Both branches change the Message passed in.
+			if (_keepSoap11Headers)
+			{
+				RemoveAddressingHeaders(msg.Headers);
+			}
+			else
+			{
+				msg.Headers.Clear();
+			}
+
 			return msg.ToString();
 		}
 	}
